Changes reported to the recent activity cache through OnItemModified vanish at the next history snapshot whenever the history does not contain them yet. A marker can appear, disappear for a refresh cycle and then return, on the item and on all its ancestors.

A reported change should stay in effect across snapshots until the history holds the same or a newer date for that item. One that the history never picks up should not linger forever: drop it at the first snapshot more than a day after it was reported. Carried changes should mark the item's current ancestors. Existing calls must keep working as they are.

The cache has two sources of truth that do not meet. OnItemModified writes a date straight into the live maps, while ApplyHistorySnapshot builds fresh maps from the history alone and swaps them in. The comment above the swap admits the consequence: whatever OnItemModified added since the last snapshot is dropped unless the history also contains it. That is a deliberate simplification, but it makes the notification path unreliable exactly when it matters, which is when it knows something the history does not.

There are two ways to fall into the gap. The first is lag: if the history is a derived read model, it probably trails the real changes a little, so a snapshot taken just after a notification can lack it. The second is a plain race. A snapshot's input is read before ApplyHistorySnapshot takes the lock, and the ancestor lookups for every history entry also run before it. A notification that lands in that interval goes into the old maps and is thrown away with them, even if the history would show it a moment later.

A concrete case makes it clear. Say item X sits under parent P, and OnItemModified reports X at 10:00. Then a snapshot arrives holding X at 09:50. Under the present lines, direct holds X at 09:50, descendants holds P at 09:50, and the swap puts both live, so the 10:00 change is gone from both maps. If the snapshot is empty, X and P disappear entirely. With the default maximum age of five minutes, the loss probably lasts about that long before another refresh can repair it.

With the new lines the same sequence ends differently. The reported change for X is still on record when the snapshot is applied, the history's 09:50 is older than 10:00, so X is written at 10:00 and P is raised to 10:00 before the swap. The empty snapshot gives the same result. When a later snapshot holds X at 10:00 or anything newer, the history's value stands and the reported change is forgotten.

I considered merging the old live maps into the new ones by keeping the newer date per key. It needs no extra state, but it is wrong: the live maps also contain everything from the previous snapshot, so nothing would ever age out of the cache. The descendant map is worse, because a date stored on an ancestor does not say which item it came from. I need to know which entries were reported, so the cache has to remember them separately.

So OnItemModified records each change in a third map, _reportedChanges, keyed by the item's address, with the modification date, the time of the report and the ancestors. Keying by item keeps the present rule that the latest call wins even with an earlier date: a second report for X replaces the first one in the record just as it replaces the live date. One small effect follows. If X is reported at 10:05 and then at 09:00, P shows 10:05 until a snapshot arrives, and from then on shows 09:00 unless something else beneath it is newer. That is what X's own entry already says, so the two maps agree better than before.

The rule for letting a change go needs care. I treat it as covered when the history's date for that item is equal or newer, not merely when the item is present, because in the example above X is present with a stale date. If the store keeps coarser timestamps than the caller passes, the history's date may sit a fraction below the reported one and never cover it. That is harmless: the entry is carried with nearly the same date until it expires.

Expiry is the second way out. Some reported changes may never reach the history at all, and today the next snapshot clears them. Carrying them without limit would turn that into a permanent marker, so a change is dropped at the first snapshot more than a day after it was reported. I measure from the time of the report, not from the modification date, since the caller supplies that date and it may be old or in another time zone. A day comfortably outlasts any lag I would expect, and it is a single constant if it proves wrong.

Ancestors raise a question of their own. Reusing the list captured at notification time is simplest, but a carried change can now live for many refreshes, and the item may move under another parent meanwhile. History entries get their ancestors looked up again at every snapshot, so reported ones should too. Otherwise the old parent would keep a marker for an item that is no longer beneath it.

That lookup must not run under _lock, which is the principle OnItemModified already follows. I therefore copy the outstanding changes under the lock, read their ancestors after releasing it, and store the new lists once the lock is taken for the swap. Changes reported during those lookups are not in the copy, but they are in _reportedChanges when the swap walks it, and they carry the ancestors read at the moment of the report. If a newer report replaces one of the copied changes, the fresh list lands on an object nothing refers to any more, which does no harm. The cost is an extra lookup for each outstanding change per snapshot, and that set should be small.

The decision about what is covered, the carrying over and the swap all happen inside one locked section. A notification therefore comes either wholly before it, and is merged, or wholly after it, and is written into the new maps and kept for the next snapshot. No interval is left in which it can be lost to the swap.

Two overlapping refreshes remain slightly imperfect. If the one with the newer history finishes first and releases a covered change, the one with the older history can still put its stale maps in afterwards. That ordering problem exists today and the next refresh corrects it, so I leave it alone; serialising refreshes is a separate decision. Without an edit store no snapshot is expected, so reported changes simply accumulate alongside the live map, which already holds the same keys for as long as the cache lives.

Writing an item's date and raising its ancestors now happens in three situations: history entries, notifications and carried changes. I put that in one helper so they cannot drift apart. It keeps the plain assignment for the item and the newest-wins rule for ancestors. The file header and the comment above the swap both describe the old loss or leave it implied, so they have to be brought up to date. No public signature changes.

Tests can drive this through OnItemModified and ApplyHistorySnapshot directly. They should pin down that a reported item and its parent survive an empty snapshot, that a history date older than the report loses, and that an equal or newer one wins. One more matters most: after a covering snapshot, a following empty snapshot must clear the item, which proves the change was really released. A moved item should mark its new parent and not the old one after a snapshot, if the tree can be arranged in a test. The one-day expiry depends on the clock, so without a controllable time source it has to be checked by reading.

@@ -3,7 +3,10 @@
  * for each ancestor, the newest modification among items beneath it. Refresh rebuilds both maps
  * from the edit store's history through ApplyHistorySnapshot. That method builds new dictionaries
  * without holding the lock and swaps them in under _lock. OnItemModified patches single changes
- * into the live maps between refreshes, and GetActivityInfo reads both maps under the same lock.
+ * into the live maps between refreshes and also keeps them in _reportedChanges, so a snapshot whose
+ * history lacks them does not make them vanish. A reported change is let go once the history holds
+ * the same or a newer date for the item, or at the first snapshot more than a day after the report.
+ * GetActivityInfo reads both maps under the same lock.
  * Without an edit store, Refresh does nothing, so only changes reported through OnItemModified
  * ever appear.
  */
@@ -21,10 +24,16 @@
     private readonly EditOperationSqlStore? _editStore;
     private Dictionary<ContentItemAddress, DateTime> _recentlyModifiedItems = new();
     private Dictionary<ContentItemAddress, DateTime> _descendantActivityDates = new();
+    // Changes reported through OnItemModified that no snapshot has covered yet, one per item.
+    private Dictionary<ContentItemAddress, ReportedChange> _reportedChanges = new();
     private DateTime _lastRefresh = DateTime.MinValue;
     private readonly object _lock = new();
 
     private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromMinutes(5);
+
+    // Bounds how long a reported change outlives snapshots that never contain it. It is measured
+    // from the time of the report, because the modification date comes from the caller.
+    private static readonly TimeSpan ReportedChangeRetention = TimeSpan.FromDays(1);
 
     public RecentActivityCache(EditOperationSqlStore? editStore)
     {
@@ -79,20 +88,25 @@
             if (activity.Key is null || activity.Key.ItemId == Guid.Empty)
                 continue;
 
-            direct[activity.Key] = activity.Value;
-            foreach (var ancestor in ReadOwnedAncestors(activity.Key))
+            RecordActivity(direct, descendants, activity.Key, activity.Value, ReadOwnedAncestors(activity.Key));
+        }
+
+        var currentAncestors = ReadReportedAncestors();
+
+        // The swap replaces both maps wholesale, so reported changes that the history does not
+        // cover are written into the new maps first. Doing both under one lock also keeps changes
+        // that were reported while the new maps were being built.
+        lock (_lock)
+        {
+            foreach (var (change, ancestors) in currentAncestors)
             {
-                // Each ancestor keeps the latest date among its descendants. For example, children
-                // modified at 10:00 and 10:05 under one parent leave the parent at 10:05, whatever
-                // order they arrive in.
-                RecordNewest(descendants, ancestor, activity.Value);
+                // A change replaced by a newer report in the meantime is no longer in
+                // _reportedChanges, so updating it has no effect.
+                change.Ancestors = ancestors;
             }
-        }
-
-        // The swap replaces both maps wholesale, so entries added by OnItemModified since the last
-        // snapshot are dropped unless the history also contains them.
-        lock (_lock)
-        {
+
+            CarryReportedChanges(direct, descendants, DateTime.UtcNow);
+
             _recentlyModifiedItems = direct;
             _descendantActivityDates = descendants;
             _lastRefresh = DateTime.UtcNow;
@@ -100,7 +114,9 @@
     }
 
     /// <summary>
-    /// Notifies the cache of a modification through the REST API.
+    /// Notifies the cache of a modification through the REST API. The change stays in effect
+    /// across snapshots until the history holds the same or a newer date for the item, or until
+    /// the first snapshot more than a day after this call.
     /// </summary>
     public void OnItemModified(ContentItemAddress item, DateTime modifiedDate)
     {
@@ -111,16 +127,13 @@
 
         // The ancestor chain is read before taking the lock, so the tree lookup never runs while
         // readers are blocked.
-        var ancestors = ReadOwnedAncestors(item);
-        lock (_lock)
-        {
-            // Plain assignment means the latest call wins for the item itself, even with an
-            // earlier date. Ancestors keep only the newest date.
-            _recentlyModifiedItems[item] = modifiedDate;
-            foreach (var ancestor in ancestors)
-            {
-                RecordNewest(_descendantActivityDates, ancestor, modifiedDate);
-            }
+        var change = new ReportedChange(item, modifiedDate, DateTime.UtcNow, ReadOwnedAncestors(item));
+        lock (_lock)
+        {
+            // The latest call wins for the item itself, even with an earlier date, both in the
+            // live map and in the change kept for the next snapshot.
+            _reportedChanges[item] = change;
+            RecordActivity(_recentlyModifiedItems, _descendantActivityDates, item, modifiedDate, change.Ancestors);
         }
     }
 
@@ -172,6 +185,71 @@
         return ancestors;
     }
 
+    /// <summary>
+    /// Reads the current ancestors of every outstanding reported change, since an item may have
+    /// moved after it was reported. The lock is held only while the changes are copied, so the
+    /// tree lookups never block readers.
+    /// </summary>
+    private List<(ReportedChange Change, IReadOnlyList<ContentItemAddress> Ancestors)> ReadReportedAncestors()
+    {
+        List<ReportedChange> reported;
+        lock (_lock)
+        {
+            reported = new List<ReportedChange>(_reportedChanges.Values);
+        }
+
+        var result = new List<(ReportedChange Change, IReadOnlyList<ContentItemAddress> Ancestors)>(reported.Count);
+        foreach (var change in reported)
+        {
+            result.Add((change, ReadOwnedAncestors(change.Item)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the reported changes that the history does not cover into the new maps, and forgets
+    /// those that are covered or expired. Must be called while holding _lock.
+    /// </summary>
+    private void CarryReportedChanges(
+        Dictionary<ContentItemAddress, DateTime> direct,
+        Dictionary<ContentItemAddress, DateTime> descendants,
+        DateTime now)
+    {
+        var outstanding = new Dictionary<ContentItemAddress, ReportedChange>();
+        foreach (var change in _reportedChanges.Values)
+        {
+            // An older date in the history does not cover the change. For example, a report at
+            // 10:00 is still carried when the history only knows the item from 09:50.
+            if (direct.TryGetValue(change.Item, out var recorded) && recorded >= change.ModifiedDate)
+                continue;
+            if (now - change.ReportedAt > ReportedChangeRetention)
+                continue;
+
+            outstanding[change.Item] = change;
+            RecordActivity(direct, descendants, change.Item, change.ModifiedDate, change.Ancestors);
+        }
+
+        _reportedChanges = outstanding;
+    }
+
+    private static void RecordActivity(
+        Dictionary<ContentItemAddress, DateTime> direct,
+        Dictionary<ContentItemAddress, DateTime> descendants,
+        ContentItemAddress item,
+        DateTime date,
+        IReadOnlyList<ContentItemAddress> ancestors)
+    {
+        direct[item] = date;
+        foreach (var ancestor in ancestors)
+        {
+            // Each ancestor keeps the latest date among its descendants. For example, children
+            // modified at 10:00 and 10:05 under one parent leave the parent at 10:05, whatever
+            // order they arrive in.
+            RecordNewest(descendants, ancestor, date);
+        }
+    }
+
     private static void RecordNewest(
         Dictionary<ContentItemAddress, DateTime> dates,
         ContentItemAddress item,
@@ -182,6 +260,29 @@
         {
             dates[item] = date;
         }
+    }
+
+    /// <summary>
+    /// A change reported through OnItemModified. Ancestors is only replaced under _lock.
+    /// </summary>
+    private sealed class ReportedChange
+    {
+        public ReportedChange(
+            ContentItemAddress item,
+            DateTime modifiedDate,
+            DateTime reportedAt,
+            IReadOnlyList<ContentItemAddress> ancestors)
+        {
+            Item = item;
+            ModifiedDate = modifiedDate;
+            ReportedAt = reportedAt;
+            Ancestors = ancestors;
+        }
+
+        public ContentItemAddress Item { get; }
+        public DateTime ModifiedDate { get; }
+        public DateTime ReportedAt { get; }
+        public IReadOnlyList<ContentItemAddress> Ancestors { get; set; }
     }
 }
 
